Est_Base_Locale searches the whole host text for the machine name or "localhost". It therefore calls a remote server local when its name, or its instance's name, merely includes one of these. It also misses usual ways of naming this machine: ".", "(local)", "(localdb)", loopback addresses, or the machine name in another case. The answer should rest on the server actually named, whatever protocol, instance, port or pipe path surrounds it, and should recognise those forms. Callers should also be able to read the server name and the instance name separately. HostName itself must stay exactly as entered.

Est_Base_Locale answers a question about a machine by searching a string. It returns true when _HostName contains Environment.MachineName, or when its lower-cased form contains "localhost". But a host entry is more than a machine name: it can carry a protocol prefix, an instance after a backslash, and a port after a comma. The substring test looks at all of that at once, without knowing which part names the server.

This goes wrong in both directions. On a machine called PC1, the host PC10\SQLEXPRESS contains PC1, so a remote server is declared local. The same happens with OTHER\PC1, where the match falls in the instance name. In the other direction, "." and "(local)" are ordinary ways to designate the current machine in a SQL Server data source, yet they contain neither text and come out as remote. The machine-name test is also case-sensitive, as its own comment says, so pc1 typed in lower case on PC1 is remote too.

The root cause is that nothing separates the server from the rest of the entry. If I only make the search case-insensitive and add a few more words to look for, I fix some false negatives and make the false positives worse: searching for "." anywhere would make every qualified name and every IP address local. So the entry has to be split first, and the comparison then made on the server part as a whole.

I put the split in one private static method, f_Decouper_Hote, which takes the host text and gives back a server and an instance. It drops a known protocol prefix, then handles a pipe path, then cuts the port, then cuts the instance. Nom_Serveur and Nom_Instance expose the two results as read-only properties. Both are useful on their own, for instance to show a connection without its port, and they make the split testable without depending on the name of the machine that runs the tests.

I compute these values on each read instead of storing them in fields. The HostName setter already triggers a derivation of the base name, and it would be tempting to fill two more fields there. But the header says that Deserialize writes the fields directly and skips that step, so stored parts would be stale for any connection restored from saved settings. Splitting a short string on demand costs almost nothing and cannot fall out of step.

HostName itself stays untouched. The data layer passes it on as the data source name, and the recent-connections code compares it between entries, so normalising it in the setter would alter connection strings and the matching of known bases. The new properties only read _HostName, and the serialized dictionary has no reason to gain a key, since both parts can always be derived again.

Taking PC10\SQLEXPRESS on the machine PC1: today Contains("PC1") is true and the method returns true. With the split, the server is PC10 and the instance is SQLEXPRESS. PC10 equals no alias and is not the machine name, it does not parse as an address, and it has no domain to strip, so the result is false.

Taking tcp:127.0.0.1,1433 on the same machine: today the text contains neither PC1 nor localhost, so the result is false. With the split, the tcp: prefix goes, the comma cuts off 1433, and the server is 127.0.0.1. It parses as an IP address and IPAddress.IsLoopback accepts it, so the result is true. Using IsLoopback rather than a literal also covers ::1 and the rest of the loopback range. A LAN address of the same machine stays remote, as it does today; recognising it would require enumerating network interfaces, which goes beyond reading the entry.

Some entries that count as local today are right and must keep doing so. LOCALHOST\SQLEXPRESS, the example in the present comment, yields the server LOCALHOST and matches the alias without regard to case. A qualified name such as PC1.domaine.lan is local today through the substring, so after the whole-name checks I compare the first segment before the dot as well. That step must come after the address check, otherwise the first number of an IP address would be treated as a machine name.

Environment.MachineName has a trap here: on Windows it is the NetBIOS name, limited to 15 characters. A machine with a longer DNS name passes today because the long name contains the short one, and a strict equality would lose it. I therefore compare with the first segment of Dns.GetHostName() too. That call reads the local host name and does not resolve the other server, so Est_Base_Locale does not start waiting on the network. It can raise a SocketException, in which case I fall back to the answer from MachineName alone.

Pipe paths need their own branch. In np:\\.\pipe\sql\query, the text after the server is a pipe name and not an instance, so only the server is kept and the instance stays empty. Without that branch, the cut at the first backslash would give an empty server, and \\localhost\pipe\sql\query, local today, would become remote.

For ports, the comma is the data source form. An entry like localhost:1433 also counts as local today, so I accept a single colon as well. Several colons belong to an IPv6 address and are left alone, which is why ::1,1433 is cut at the comma and ::1 on its own is not cut at all. An empty host remains non-local, and a null one still fails with a NullReferenceException, now at the Trim call.

The answer changes for some callers, and that is the purpose. Probably some of them use it to decide whether file operations on the server make sense, and those gain most from a correct answer. An existing test expects false from Est_Base_Locale beside a database named MASTER; the host it uses still has to be checked, though a genuinely remote name keeps giving false. LocalDB entries becoming local also seems right to me, because that engine only runs on the user's own machine.

Tests should pin the split with fixed inputs: a plain name, a name with instance and port, a prefixed one, a pipe path and an IPv6 address. For locality, they should build hosts from Environment.MachineName: lower-cased, with a domain, with a suffix glued on, and as the instance of another server. The first two must be local and the last two remote. One more case should go through Deserialize and read Nom_Serveur afterwards, since that path bypasses the setter. The header comment also has to say what the method now judges.

@@ -3,11 +3,14 @@
  * name, last-open date and whether the connection is file-based. Serialize and Deserialize convert
  * it to and from a string dictionary. Setting HostName or FilePath recomputes DataBaseName from
  * the file path, while Deserialize writes the fields directly and skips that step. Est_Base_Locale
- * judges locality from the host name text alone.
+ * compares only the server part of the host name, without protocol, instance or port, with the
+ * names and loopback addresses of this machine. No remote name is resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 using ObvaLio.AppLayer;
 
@@ -18,6 +21,17 @@
         
         #region "Constantes"
         private const string LOCALHOST = @"localhost";
+        private const char SEPARATEUR_INSTANCE = '\\';
+
+        /// <summary>
+        /// Server names that always designate the current machine in a data source.
+        /// </summary>
+        private static readonly string[] ALIAS_LOCAUX = { LOCALHOST, ".", "(local)", "(localdb)" };
+
+        /// <summary>
+        /// Protocols that can precede the server name in a data source.
+        /// </summary>
+        private static readonly string[] PREFIXES_PROTOCOLE = { "tcp:", "np:", "lpc:", "admin:" };
         #endregion
 
         #region "Variables Locales"
@@ -45,6 +59,9 @@
 
         #region "Propriétés"
 
+        /// <summary>
+        /// Hôte tel que saisi : [protocole:]serveur[\instance][,port]
+        /// </summary>
         public string HostName
         {
             get { return _HostName; }
@@ -56,6 +73,34 @@
                 this.f_Set_BaseName();
             }
         }
+
+        /// <summary>
+        /// Nom du serveur seul, sans protocole, instance ni port
+        /// </summary>
+        public string Nom_Serveur
+        {
+            // Computed on each read, because Deserialize writes _HostName without the setter.
+            get
+            {
+                string strServeur, strInstance;
+                f_Decouper_Hote(this._HostName, out strServeur, out strInstance);
+                return strServeur;
+            }
+        }
+
+        /// <summary>
+        /// Nom de l'instance, vide s'il s'agit de l'instance par défaut
+        /// </summary>
+        public string Nom_Instance
+        {
+            get
+            {
+                string strServeur, strInstance;
+                f_Decouper_Hote(this._HostName, out strServeur, out strInstance);
+                return strInstance;
+            }
+        }
+
         public string DataBaseName
         {
             get { return _DataBaseName; }
@@ -190,14 +235,92 @@
         /// <returns></returns>
         public bool Est_Base_Locale()
         {
-            // The machine-name test is a case-sensitive substring match, while the localhost test
-            // is case-insensitive. For example, "LOCALHOST\SQLEXPRESS" counts as local.
-            return (this._HostName.Contains(Environment.MachineName) || this._HostName.ToLower().Contains(LOCALHOST));
+            // Whole names are compared, without regard to case. For example, "LOCALHOST\SQLEXPRESS"
+            // counts as local, but "PC10" does not on a machine named "PC1".
+            string strServeur = this.Nom_Serveur;
+
+            foreach (string strAlias in ALIAS_LOCAUX)
+            {
+                if (string.Equals(strServeur, strAlias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            if (f_Est_Nom_Machine(strServeur))
+                return true;
+
+            // An address must be handled before the domain is cut off, since it contains dots too.
+            IPAddress oAdresse;
+            if (IPAddress.TryParse(strServeur, out oAdresse))
+                return IPAddress.IsLoopback(oAdresse);
+
+            string strNomCourt = f_Premier_Segment(strServeur);
+            return (string.Equals(strNomCourt, LOCALHOST, StringComparison.OrdinalIgnoreCase) || f_Est_Nom_Machine(strNomCourt));
         }
 
         private void f_Set_BaseName()
         {
             this._DataBaseName = Path.GetFileNameWithoutExtension(this._FilePath);
+        }
+
+        /// <summary>
+        /// Sépare le serveur et l'instance ; le protocole et le port sont écartés
+        /// </summary>
+        private static void f_Decouper_Hote(string p_strHote, out string p_strServeur, out string p_strInstance)
+        {
+            string strReste = p_strHote.Trim();
+            p_strInstance = string.Empty;
+
+            foreach (string strPrefixe in PREFIXES_PROTOCOLE)
+            {
+                if (strReste.StartsWith(strPrefixe, StringComparison.OrdinalIgnoreCase))
+                {
+                    strReste = strReste.Substring(strPrefixe.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // In a pipe path (\\server\pipe\...), what follows the server is not an instance.
+            if (strReste.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                p_strServeur = strReste.Substring(2).Split(SEPARATEUR_INSTANCE)[0].Trim();
+                return;
+            }
+
+            // The port follows a comma or a single colon; several colons form an IPv6 address.
+            int intPos = strReste.LastIndexOf(',');
+            if (intPos < 0 && strReste.IndexOf(':') == strReste.LastIndexOf(':'))
+                intPos = strReste.IndexOf(':');
+            if (intPos >= 0)
+                strReste = strReste.Substring(0, intPos);
+
+            intPos = strReste.IndexOf(SEPARATEUR_INSTANCE);
+            if (intPos >= 0)
+            {
+                p_strInstance = strReste.Substring(intPos + 1).Trim();
+                strReste = strReste.Substring(0, intPos);
+            }
+            p_strServeur = strReste.Trim();
+        }
+
+        private static string f_Premier_Segment(string p_strNom)
+        {
+            return p_strNom.Split('.')[0];
+        }
+
+        private static bool f_Est_Nom_Machine(string p_strNom)
+        {
+            if (string.Equals(p_strNom, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // MachineName can be cut to 15 characters on Windows; the DNS host name is complete.
+            try
+            {
+                return string.Equals(p_strNom, f_Premier_Segment(Dns.GetHostName()), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
         #endregion
     }
